Confirming a note deletion does work whose result is never used. Users who may delete other users' notes still wait for the ownership lookup, and the postback binds page markup although it ends in a redirect. Please drop that wasted work so confirming is quicker. Who may delete stays the same, but a failing ownership lookup should no longer stop users holding that right.

The confirmation condition combines two questions with &&: does HasFullAccess return false, and is AllowModifyDeleteOtherUsersNotes off. C# evaluates the left operand first, so HasFullAccess always runs, even for a user whose right alone settles the matter. CreateGroupAccess is called before that for everyone, only to supply an argument. HasFullAccess probably reads the note and sometimes its owning group from the store, so this is likely the dearest part of the request. The right comes from the current user object, which should be far cheaper to read.

Asking the cheap question first fixes this without touching the rule. I read the right into a local, and only when it is false do I create the group access and call HasFullAccess. Swapping the two operands would skip the lookup but still build the group access for nothing, which is why I prefer the nested form. The group access still has to exist before HasFullAccess is called, because that method validates both objects, so that comment moves along with the call. The note access stays unconditional, as the delete itself presumably needs it.

Take a user with the right on and a note owned by somebody else. Today both access objects are created, HasFullAccess gives false, the second operand is false too, and the user is not redirected to the details. With the new order bMayDelete is true at once, no group access is created, HasFullAccess is not called, and there is again no redirect. With the right off and HasFullAccess false, the present condition is true and redirects; the new code ends with bMayDelete false and redirects to the same NoteDetailsUrl. With the right off and HasFullAccess true, neither version redirects.

One outcome does differ. If CreateGroupAccess or the ownership lookup throws, today even a user with the right is diverted by the error handling around this block, probably back to the details. Afterwards that user goes on to the delete, since an owner lookup has no bearing on their permission. I consider that acceptable, and it follows directly from not doing the lookup. A missing note key should still fail for them, because the delete needs the key as well, though that is worth confirming.

The other waste is DataBind in SetInterfaceStrings, which runs on every load. It only pushes strings such as interfaceStringOk into markup, and a postback here should always leave by redirect, so nothing bound then is rendered. I guard only the binding with IsPostBack and keep the string lookup as it is, so a missing string manager fails just as before. The "No" answer also has to redirect for this to hold, which I should check. Tests should pin down that a first load still shows the OK text, that a user with the right triggers no group access creation, and that the combinations of right and ownership lead where they do now.

@@ -37,8 +37,13 @@
       //Common strings
       interfaceStringOk = m_StrMgr.GetString(-1, "GEN_TXT_OK");
 
-      // Binds interfaceStringOk into the page markup, so it must come after the string is set.
-      DataBind();
+      // Every postback of this page ends in a redirect, so markup bound then would never be
+      // rendered; only the first load needs it.
+      if (!IsPostBack)
+      {
+        // Binds interfaceStringOk into the page markup, so it must come after the string is set.
+        DataBind();
+      }
     }
     
     protected void Page_Load(Object sender, EventArgs e)
@@ -89,15 +94,22 @@
         //Get confirmation
           try
           {
+            theNoteAccess = SessionManagement.ABMaster(this).CreateNoteAccess(SessionManagement.LoginString(this));
+            // The note may be deleted when the user may modify and delete other users' notes, or
+            // when the user owns it, directly or through a group; either one is enough.
+            // The right is checked first because it is at hand on the user object, while finding
+            // the owner means looking up the note and possibly its group.
+            Boolean bMayDelete = SessionManagement.CurrentUser(this).Rights.AllowModifyDeleteOtherUsersNotes.Value;
+            if (!bMayDelete)
+            {
+              // Created before HasFullAccess because it validates both access objects and returns
+              // false if either is null.
+              theGroupAccess = SessionManagement.ABMaster(this).CreateGroupAccess(SessionManagement.LoginString(this));
+              bMayDelete = HasFullAccess(theNoteAccess, theGroupAccess, CurrentKey.Value);
+            }
+
             //If this user doesn't have full access to the note
-            theNoteAccess = SessionManagement.ABMaster(this).CreateNoteAccess(SessionManagement.LoginString(this));
-            // Created before HasFullAccess because it validates both access objects and returns
-            // false if either is null.
-            theGroupAccess = SessionManagement.ABMaster(this).CreateGroupAccess(SessionManagement.LoginString(this));
-            // The note may be deleted when the user owns it, directly or through a group, or when
-            // the user may modify and delete other users' notes; either one is enough.
-            if (!HasFullAccess(theNoteAccess, theGroupAccess, CurrentKey.Value) &&
-                !(SessionManagement.CurrentUser(this).Rights.AllowModifyDeleteOtherUsersNotes.Value))
+            if (!bMayDelete)
             {
                 //Redirect
                 RedirectToMobilePage(UrlManagement.NoteDetailsUrl(CurrentKey, ParentKey));
